Send hands each packet to the protocol's writer and returns, but nothing ever flushes the channel's stream. If a derived channel wraps a buffering stream, a sent packet can sit in the buffer while the caller assumes it has gone out. Callers and derived channels need a way to have every sent packet pushed to the stream at once. Today's behaviour should stay the default.

Today Send checks that the channel is ready and claims the `_isSending` flag. Inside the try it only calls `_protocol.Write(Stream, packet)` and then returns the packet. The catch moves the channel to Faulted and rethrows. Whether the bytes actually leave the process depends entirely on the stream the derived class exposes and on whether the protocol flushes. For a plain network stream that is probably fine. A derived channel that layers a buffered or encrypting stream over the socket can hold a small packet until more data arrives or the channel closes. Take a 10-byte request on such a stream: under the present lines Send returns and the peer may see nothing. With the new option on, Send also calls `Stream.Flush()` before returning, so the request is pushed out.

I could make every Send flush unconditionally, but that costs a flush per packet on streams that don't need it. It also changes behaviour for the existing TCP and SSL channels, which derive from this class. I could also leave flushing to each protocol implementation. But the protocol only sees a Stream and can't know whether the channel wants latency or throughput. So I make it an option on the channel. It is off by default, so current callers see no difference. There is a public `FlushAfterSend` property that users can toggle, and a second protected constructor taking the initial value, so a derived channel that knows its stream buffers can turn it on. The existing constructor chains to the new one with false, which keeps the null check and its ArgumentNullException exactly as before.

The flush sits inside the same try as the write. A flush that throws is then treated like a failed write: the channel goes to Faulted and the exception reaches the caller. The finally still resets `_isSending`. BeginSend runs Send through RunAsync, so the asynchronous path gets the same behaviour with no further change. The backing field is volatile because the property may be set on one thread while Send runs on a pool thread. Send reads it once per call, after the protocol's Write, so a change made while a Send is writing can still apply to that Send. Receive is untouched, since reading has nothing to flush.

The derived TCP and SSL channels keep calling the one-argument constructor and compile as they are. I still need to check that neither already declares a member named `FlushAfterSend`.

A test should pin down four things. With the default, Send never calls Flush on the stream. With the option set, Flush is called exactly once per Send and after the protocol's Write. The setting reached through the new constructor shows up in the property. A stream whose Flush throws leaves the channel Faulted and rethrows the original exception to the caller of Send or EndSend.

@@ -24,12 +24,33 @@
         /// </summary>
         private int _isSending;
         private int _isReceiving;
+        private volatile bool _flushAfterSend;
 
         protected StreamChannel(IChannelProtocol protocol)
+            : this(protocol, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the channel and sets whether each sent packet is flushed to the stream at once.
+        /// </summary>
+        protected StreamChannel(IChannelProtocol protocol, bool flushAfterSend)
         {
             if (protocol == null)
                 throw new ArgumentNullException("protocol");
             _protocol = protocol;
+            _flushAfterSend = flushAfterSend;
+        }
+
+        /// <summary>
+        /// Gets or sets whether Send flushes the stream after the protocol writes a packet, so a
+        /// packet doesn't wait in a buffering stream. The default is false. A change applies from
+        /// the next Send on.
+        /// </summary>
+        public bool FlushAfterSend
+        {
+            get { return _flushAfterSend; }
+            set { _flushAfterSend = value; }
         }
 
         /// <summary>
@@ -45,6 +66,9 @@
             try
             {
                 _protocol.Write(Stream, packet);
+                // A failing flush faults the channel just like a failing write.
+                if (_flushAfterSend)
+                    Stream.Flush();
                 return packet;
             }
             catch
